The ripple pool only does anything when ripplesPeriod is positive. Setting it to 0 is described as the manual mode, but then the pool is empty and nothing outside the class can start a ripple, so manual mode shows nothing. Periodic ripples also always appear under the object itself.

Add a public DoRipple that starts one ripple on demand, either under the object or under a given point at water level. The pool should grow as needed, up to a settable limit, and then reuse slots in turn. Periodic ripples must behave exactly as they do today.

Today SetUpRipplePool sizes the pool once. It uses Mathf.CeilToInt(rippleDuration / ripplesPeriod) when ripplesPeriod is above 0, and 0 otherwise. It allocates five fixed arrays of that length, instantiates the prefab for each slot and hides both renderers. The only thing that ever starts an animation is DoRipplesPeriodically, and it is started only when ripplesPeriod is positive. AnimateRipple is private.

So the comment "turn off if you want it manual" promises something the code never delivers. With ripplesPeriod at 0 the arrays have length 0, no coroutine runs and there is no entry point. Even a second partial that called AnimateRipple would index an empty array and throw. The program sets up exactly this case: a "Manual" Ripple is created with ripplesPeriod = 0, and nothing can make it ripple.

The missing piece is a public way to start a ripple, and a pool that can hold those ripples. The count of manual ripples is not known in advance. It depends on how often gameplay calls the method. So a size computed from a period cannot work, and the pool has to grow on demand. I switch the five arrays to List<T>. System.Collections.Generic is already imported, and indexing with [i] keeps working in AnimateRipple. That includes animIDs[i]++, because the List indexer has both a getter and a setter. The lists are created at their declaration, so a DoRipple call that arrives before SetUpRipplePool has run still has something to add to. These fields are private, so no other file relies on their types.

The instantiate-and-hide code in the setup loop moves into one helper, AddRippleSlot. It appends to all five lists, with a 0 entry in animIDs, and returns the new index. SetUpRipplePool then just tops the pool up until it holds numberOfRipples slots. The periodic loop starts under the same condition as before. The periodic slot count, the CeilToInt formula and the pointer that cycles over 0 to numberOfRipples − 1 all stay as they are. That way periodic behaviour does not change.

I considered letting the periodic loop share the manual slot picker, which would take the first hidden slot. I rejected it. When rippleDuration divided by the period is close to a whole number, frame timing decides whether the previous run has already hidden its slot. The periodic pool could then grow or pick slots differently from today. Keeping the fixed round-robin for periodic ripples keeps that path exactly as it is.

For manual ripples the picker, GetManualSlot, has three steps. It first looks for a slot whose additive renderer is disabled, because a hidden slot means no live animation owns it. If there is none and the pool is smaller than the new public maxRipples setting, it adds a slot. Otherwise it takes over slots in turn through a manualPointer that wraps at the current count.

Checking renderer.enabled is reliable here for a specific reason. StartCoroutine runs AnimateRipple synchronously up to its first yield, and AnimateRipple enables both renderers before that yield. So two DoRipple calls in the same frame see the first slot as busy and get different slots. The renderers are disabled only by the run that still owns the slot, because of the animIDs check, so a hidden renderer really means a free slot.

Taking over a busy slot relies on the mechanism the file already has. AnimateRipple bumps animIDs[i], the older run sees the mismatch on its next frame and leaves without hiding anything, and the new run restarts the tween. The same thing happens when a manual ripple sits in a periodic slot and the periodic loop comes round to it: the periodic run takes it over. I accept that.

maxRipples defaults to 8. A maxRipples of 0 or less with an empty pool would leave the picker with nothing to hand back. So the growth test compares against Mathf.Max(maxRipples, 1), and at least one slot always exists. The periodic pool may already be larger than maxRipples. In that case manual ripples simply reuse slots in turn and never grow the pool.

The position also has to become a parameter. AnimateRipple currently reads transform.position and overrides y with waterLevel. I give it a Vector3 origin and do the same thing with that value. The periodic loop passes transform.position at the moment it starts the coroutine. That is the same value the old code read at the same moment, because everything before the first yield runs synchronously, so periodic placement is unchanged. DoRipple() forwards transform.position, and DoRipple(Vector3) lets a caller put a splash under any point. Only x and z of that point matter, since y is always replaced by waterLevel.

Several comments need updating. The header comment claims a fixed pool and placement under this object, so I rewrite it to describe the growable pool, DoRipple and the origin. The sizing comment gains a note that manual ripples add slots on demand. The comment in AnimateRipple about ripples appearing under the object's x and z now refers to the origin. The animIDs summary stays true as written.

Two examples, assuming the 2 s duration the sizing comment works with. For a Ripple at (0, 0, 0) with ripplesPeriod 0, the present code gives numberOfRipples 0, no instances and no way to show a ripple. With the new code the first DoRipple() finds no hidden slot, sees a count of 0 below 8, and creates slot 0 with a ripple at (0, waterLevel, 0). A second call in the same frame finds slot 0 enabled and creates slot 1. Once both have finished and hidden themselves, a third call reuses slot 0 without instantiating anything.

For the "Pond" Ripple at (1, 2, 3) with period 1.5, setup still makes 2 slots and the loop alternates 0, 1, 0, … with ripples at (1, waterLevel, 3), exactly as before. If DoRipple(new Vector3(5, 0, 5)) is called while both periodic slots are showing, the pool grows to a third slot and the ripple appears at (5, waterLevel, 5).

A test should pin down several things. The manual Ripple should instantiate nothing at setup and exactly one prefab copy on its first DoRipple. Two same-frame calls should use distinct slots. Hidden slots should be reused before the pool grows. With maxRipples 1, a second busy call should take over slot 0 rather than grow. The ripple y should always equal waterLevel, whatever y the caller passes. The periodic Pond should still create exactly ceil(rippleDuration / ripplesPeriod) instances at setup.

@@ -1,11 +1,14 @@
 /*
- * Sets up a fixed pool of ripple objects, each instanced from the prefab with an additive renderer
- * on child 0 and a multiply renderer on child 1, hidden until used. When ripplesPeriod is
- * positive, a looping coroutine starts one ripple animation per period and cycles through the pool
- * slots in turn. Each animation bumps its slot's entry in animIDs, so a newer run on the same slot
- * ends the older one's loop and skips its final hide. An animation places both children at
- * waterLevel under this object, tweens texture tiling and offset, scale and alpha over
- * rippleDuration, then hides the renderers.
+ * Keeps a pool of ripple objects, each instanced from the prefab with an additive renderer on
+ * child 0 and a multiply renderer on child 1, hidden until used. When ripplesPeriod is positive,
+ * enough slots are made up front for the periodic ripples, and a looping coroutine starts one
+ * ripple animation per period under this object and cycles through those slots in turn. DoRipple
+ * starts a single ripple on demand, under this object or under a given point: it takes a hidden
+ * slot if there is one, otherwise grows the pool up to maxRipples, and once the pool is full it
+ * takes over busy slots in turn. Each animation bumps its slot's entry in animIDs, so a newer run
+ * on the same slot ends the older one's loop and skips its final hide. An animation places both
+ * children at waterLevel under its origin's x and z, tweens texture tiling and offset, scale and
+ * alpha over rippleDuration, then hides the renderers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,44 +19,39 @@
     public GameObject ripplePrefab;
 
     int numberOfRipples;
-    Transform[] addRippleTransforms;
-    Transform[] multiplyRippleTransforms;
-    Renderer[] addRippleRenderers;
-    Renderer[] multiplyRippleRenderers;
+    List<Transform> addRippleTransforms = new List<Transform>();
+    List<Transform> multiplyRippleTransforms = new List<Transform>();
+    List<Renderer> addRippleRenderers = new List<Renderer>();
+    List<Renderer> multiplyRippleRenderers = new List<Renderer>();
 
     /// <summary>
     /// One counter per pool slot. An animation keeps running only while the slot's counter still
     /// equals the value it read at its start.
     /// </summary>
-    int[] animIDs;
+    List<int> animIDs = new List<int>();
+
+    /// <summary>
+    /// Next slot a manual ripple takes over once every slot is busy and the pool is full.
+    /// </summary>
+    int manualPointer;
 
     public float ripplesPeriod = 1.5f; //turn off if you want it manual
 
     public float rippleScale = 1;
+
+    // Largest size manual ripples may grow the pool to (at least one slot is always allowed).
+    // When every slot is busy at this size, slots are taken over in turn.
+    public int maxRipples = 8;
 
     // Use this for initialization
     void SetUpRipplePool ()
     {
         // Enough objects to cover overlapping ripples: 2 s / 1.5 s gives 2, and none when manual.
-        // The periodic loop starts only when ripplesPeriod is above 0.
+        // Manual ripples add slots on demand. The periodic loop starts only when ripplesPeriod is
+        // above 0.
         numberOfRipples = ripplesPeriod > 0 ? Mathf.CeilToInt(rippleDuration / ripplesPeriod) : 0;
-        addRippleTransforms = new Transform[numberOfRipples];
-        multiplyRippleTransforms = new Transform[numberOfRipples];
-        addRippleRenderers = new Renderer[numberOfRipples];
-        multiplyRippleRenderers = new Renderer[numberOfRipples];
-        animIDs = new int[numberOfRipples];
-
-        for (int i = 0; i < numberOfRipples; i++)
-        {
-            GameObject ripple = Instantiate(ripplePrefab);
-            ripple.transform.position = transform.position;
-            addRippleTransforms[i] = ripple.transform.GetChild(0);
-            multiplyRippleTransforms[i] = ripple.transform.GetChild(1);
-            addRippleRenderers[i] = addRippleTransforms[i].GetComponent<Renderer>();
-            multiplyRippleRenderers[i] = multiplyRippleTransforms[i].GetComponent<Renderer>();
-            addRippleRenderers[i].enabled = false;
-            multiplyRippleRenderers[i].enabled = false;
-        }
+        while (addRippleTransforms.Count < numberOfRipples)
+            AddRippleSlot();
 
         if (ripplesPeriod > 0)
             StartCoroutine(DoRipplesPeriodically());
@@ -61,6 +59,68 @@
     }
 
 
+    /// <summary>
+    /// Instances one more ripple from the prefab, hides it and returns its slot index.
+    /// </summary>
+    int AddRippleSlot()
+    {
+        GameObject ripple = Instantiate(ripplePrefab);
+        ripple.transform.position = transform.position;
+        Transform addTransform = ripple.transform.GetChild(0);
+        Transform multiplyTransform = ripple.transform.GetChild(1);
+        Renderer addRenderer = addTransform.GetComponent<Renderer>();
+        Renderer multiplyRenderer = multiplyTransform.GetComponent<Renderer>();
+        addRenderer.enabled = false;
+        multiplyRenderer.enabled = false;
+
+        addRippleTransforms.Add(addTransform);
+        multiplyRippleTransforms.Add(multiplyTransform);
+        addRippleRenderers.Add(addRenderer);
+        multiplyRippleRenderers.Add(multiplyRenderer);
+        animIDs.Add(0);
+        return addRippleTransforms.Count - 1;
+    }
+
+
+    /// <summary>
+    /// Starts one ripple under this object at water level. Use it when ripplesPeriod is 0, or for
+    /// extra ripples on top of the periodic ones.
+    /// </summary>
+    public void DoRipple()
+    {
+        DoRipple(transform.position);
+    }
+
+
+    /// <summary>
+    /// Starts one ripple under the given point's x and z at water level. A hidden slot is used if
+    /// there is one; otherwise the pool grows up to maxRipples, and after that busy slots are taken
+    /// over in turn.
+    /// </summary>
+    public void DoRipple(Vector3 position)
+    {
+        StartCoroutine(AnimateRipple(GetManualSlot(), position));
+    }
+
+
+    int GetManualSlot()
+    {
+        // A running animation enables its renderers before its first yield and only the run that
+        // still owns the slot hides them, so a hidden renderer means a free slot.
+        for (int i = 0; i < addRippleRenderers.Count; i++)
+        {
+            if (!addRippleRenderers[i].enabled)
+                return i;
+        }
+
+        if (addRippleRenderers.Count < Mathf.Max(maxRipples, 1))
+            return AddRippleSlot();
+
+        if (manualPointer >= addRippleRenderers.Count) manualPointer = 0;
+        return manualPointer++;
+    }
+
+
     IEnumerator DoRipplesPeriodically()
     {
         int pointer = 0;
@@ -68,7 +128,7 @@
         {
             // If the slot is still animating, the new run takes it over and restarts it at the
             // current position.
-            StartCoroutine(AnimateRipple(pointer));
+            StartCoroutine(AnimateRipple(pointer, transform.position));
             pointer++;
             if (pointer >= numberOfRipples) pointer = 0;
             yield return new WaitForSeconds(ripplesPeriod);
@@ -76,7 +136,7 @@
     }
 
 
-    IEnumerator AnimateRipple(int i)
+    IEnumerator AnimateRipple(int i, Vector3 origin)
     {
 
         // Bumping the counter invalidates any earlier run on this slot. That run sees the mismatch
@@ -100,8 +160,8 @@
         addRippleRenderers[i].enabled = true;
         multiplyRippleRenderers[i].enabled = true;
 
-        // Ripples appear under the object's x and z but at the water height.
-        Vector3 pos = transform.position;
+        // Ripples appear under the origin's x and z but at the water height.
+        Vector3 pos = origin;
         pos.y = waterLevel;
         addRippleTransforms[i].position = pos;
         multiplyRippleTransforms[i].position = pos;
